Resubmitting copies every ticked request, even ones that already have a resubmitted copy; the grid greys those rows, but nothing stops them being copied again. The user should be warned when such requests are ticked and decide whether to include them, leave them out, or cancel.

Today BTN_ADD_NEW_Click takes every dtWorkSet row whose CHK is 1. It stops on an empty selection, then opens POP_CHARGE_EMP and copies the rows if the popup returns OK. masterView_RowStyle treats a non-zero IDID_NEW as a request that already has a resubmitted copy and paints it grey. The resubmit button never applies that test, so an already resubmitted request can be resubmitted again without any warning. That creates a second AS_RCP copy, uses up another receipt number and sends another MMS to the assignee.

I want the same IDID_NEW test used in the click handler, before the assignee popup opens. I avoid silently dropping those rows, because a deliberate second resubmission may be legitimate. I also avoid blocking them outright, for the same reason. A Yes/No/Cancel prompt fits the handler's existing message-box style. Yes keeps every ticked row, No leaves the resubmitted ones out, and Cancel shows the same "취소했습니다." notice the popup cancel already shows. I materialise the selection into a list so the filtered set is the one that reaches CopyToDataTable. I read IDID_NEW with ConvertX.ToInt64, as RowStyle does. It probably yields 0 for DBNull, which counts as not yet resubmitted.

Choosing No when every ticked row is already resubmitted leaves nothing to copy, and CopyToDataTable throws on an empty source. That case needs its own notice and an early return. When no ticked row has IDID_NEW, no prompt appears and the flow behaves exactly as now. The method summary has to say that resubmitted rows may be excluded. A test should tick three rows where one has IDID_NEW 512. Answering No should create two copies and Yes three. Cancel should open no popup and create nothing. Tests that drive this button with such rows ticked probably need to answer the new prompt.

For example, with those three ticked rows, the present lines copy all three. The new lines first report "이미 재접수된 건이 1건 포함되어 있습니다." and then copy two or three rows depending on the answer. With two ticked rows that are both resubmitted and the answer No, the new lines show "재접수할 건이 없습니다." and stop before the assignee popup.

@@ -208,7 +208,8 @@
             }
         }
         /// <summary>
-        /// Starts a resubmission for every row of dtWorkSet whose CHK column equals 1.
+        /// Starts a resubmission for every row of dtWorkSet whose CHK column equals 1. Ticked rows
+        /// that already have a non-zero IDID_NEW are included only if the user agrees.
         /// Field&lt;int&gt; needs CHK to hold a non-null int in every row.
         /// </summary>
         private void BTN_ADD_NEW_Click(object sender, EventArgs e)
@@ -224,6 +225,32 @@
             {
                 XtraMessageBox.Show("재접수건을 선택하세요", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+
+            // 이미 재접수된 건 확인
+            // A non-zero IDID_NEW marks a request that already has a resubmitted copy, the same
+            // test masterView_RowStyle uses to grey the row.
+            List<DataRow> targetRows = CheckedRows.ToList();
+            int resubmittedCount = targetRows.Count(w => ConvertX.ToInt64(w["IDID_NEW"]) != 0);
+            if (resubmittedCount > 0)
+            {
+                DialogResult includeResult = XtraMessageBox.Show(string.Format("이미 재접수된 건이 {0}건 포함되어 있습니다.\n포함하여 재접수하시겠습니까?\n(아니오: 제외하고 재접수)", resubmittedCount), "확인", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (includeResult == DialogResult.Cancel)
+                {
+                    XtraMessageBox.Show("취소했습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                if (includeResult == DialogResult.No)
+                {
+                    targetRows = targetRows.Where(w => ConvertX.ToInt64(w["IDID_NEW"]) == 0).ToList();
+                }
+                // Excluding every ticked row leaves nothing for CopyToDataTable, which throws on
+                // an empty source.
+                if (targetRows.Count < 1)
+                {
+                    XtraMessageBox.Show("재접수할 건이 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
             }
 
             // 파라미터
@@ -236,7 +263,7 @@
             if (popChargeEmp.ShowDialog() == DialogResult.OK)
             {
                 // 원본 데이터
-                DataTable originalDataTable = CheckedRows.CopyToDataTable();                
+                DataTable originalDataTable = targetRows.CopyToDataTable();
                 // popChargeEmp.paramRtn carries the chosen assignee. DATA_ADD_COPY_NEW writes its
                 // RTN_DUMMY1 and RTN_CD into the new records, and MESSAGE_SEND uses its RTN_DC as
                 // the message destination.
